Bullet damage from the hitbox zone multiplier can compound. Both the raycast path and the collision path write the zone-scaled value back into the bullet's `damage` field before checking whether the hit collider belongs to anything with `PlayerStats`. When a tagged hitbox has no stats at its root, the bullet flies on carrying the already-scaled damage, and the next hitbox scales it again. The hit marker also shows for those hits, although nobody takes damage. A bullet should apply its zone multiplier once, to its configured base damage, and show the hit marker only when damage is dealt.

Today `Update` casts a ray the length of this frame's travel. When it hits a collider tagged "Enemy" or "MyPlayer" and `damagedone` is still false, it parses the collider name as a zone and changes the `damage` field in place. Zone 1 doubles it, zones above 2 divide it by 1.5, and zone 2 leaves it. It then calls `hitmark()` on the shooter script if there is one. Only after that does it look up `PlayerStats` on the root object. `OnCollisionEnter` repeats the same sequence for layer 22 hitboxes. It uses the `direction` the raycast stored earlier, and it always plays the hit particles and explodes at the end.

The flaw is that the multiplier is written into shared state before anything confirms a hit. If the root has no `PlayerStats`, nothing sets `damagedone`. In the raycast path the bullet does not explode either, so it keeps flying with a `damage` value that is no longer the base. The next tagged hitbox the ray or a collision reaches scales that value again. The hit marker has also already fired for a hit that dealt nothing.

A concrete case: `damage` is 10 and the ray meets a zone 1 hitbox whose root has no `PlayerStats`. `damage` becomes 20 and the shooter sees a hit marker. If a later frame's ray meets another zone 1 hitbox without stats, `damage` becomes 40 and the marker shows again. When the bullet then collides with a real player's zone 2 hitbox on layer 22, that player takes `(int)40`, so 40 instead of 10. With zones above 2 the error runs the other way. A zone 3 hitbox without stats leaves 6.67, and a real zone 3 hit afterwards deals `(int)4.44`, which is 4 instead of 6.

The same compounding can happen across the two paths. The raycast path can scale `damage` for a stats-less hitbox, and in the same frame `OnCollisionEnter` can scale the already-scaled value again for a layer 22 collider before it applies it.

I want `damage` to stay the configured base for the whole life of the bullet. The zone multiplier should be a value computed per hit and thrown away. So I pull the zone logic into a small method that takes the hit collider, parses its name with the same `System.Convert.ToInt32` call, and returns the scaled amount without assigning anything. The existing comments move with it: integer-only names, 10 -> 20 for zone 1 and 10 -> 6.67 above zone 2. They stay true because the arithmetic is identical.

The rest of the hit handling is the same in both paths except for which direction goes to `AddImpact`, so I put it in one method too. It takes the collider and the direction. It computes the zone damage, looks up `PlayerStats` at the root, and returns false if there is none. Otherwise it calls `hitmark()`, sets `combo` and `survival`, calls `TakeDamage` with the truncated amount and `AddImpact` with the unrounded one, sets `damagedone`, and returns true.

The raycast path uses that return value to decide whether to play the particles, make the rigidbody kinematic and explode, as it did inside its `thePlayerStats != null` block. The collision path ignores the return value, because its particles and `Explode` already run on every collision.

I considered a smaller change that keeps the mutation and resets `damage` when `PlayerStats` is missing. It leaves two copies of the same sequence that already have to be kept in step, and it still fires the hit marker for nothing. Computing the scaled value locally removes the shared state that causes the problem. The duplicated sequence, with only the direction differing, suggests the shared method anyway.

Ordering matters for behaviour I do not want to change. Today `Convert.ToInt32` runs before the `PlayerStats` lookup, so a tagged collider with a non-integer name throws even when its root has no stats. I keep that by computing the zone damage first and then doing the lookup. The only reordering is that `hitmark()` now runs after the null check. That is intended: the shooter should see a marker only when `TakeDamage` is actually called. Any code that relied on the marker for stats-less hitboxes probably wants this change anyway.

Edge cases. Zones 0 and below, and zone 2, return the base damage, as they did before, since only `== 1` and `> 2` change it. When the raycast has never hit a non-bullet collider, `direction` is still whatever it was. The collision path passes it unchanged, so its behaviour there is as before. `damagedone` still guards both paths against a second hit, and it is set only inside the new method after damage is dealt, just as before. `damage` stays a public float with the same default of 10, so anything that sets it on the prefab, as the weapon prefab builder probably does through the inspector-style fields, keeps working. I add a short comment on the field saying it is the base and is never scaled in place.

A test should fire a bullet with `damage` 10 through a zone 1 tagged hitbox whose root lacks `PlayerStats`. It should assert that `damage` is still 10 afterwards and that `hitmark` was not called. It should then hit a zone 2 hitbox on a root with stats and check that `TakeDamage` receives 10 and `AddImpact` receives 10. A second case should hit a zone 3 hitbox with stats directly and check 6 for `TakeDamage` and 6.67 for `AddImpact`, which is unchanged from today. Another should confirm that a non-integer name on a tagged collider still throws.

With the new lines, the first example gives 10 to the real zone 2 target instead of 40, and no hit markers appear for the two stats-less hitboxes. The zone 3 example deals 6 rather than 4. A single direct hit on a player gives the same numbers as today in every zone.

@@ -3,6 +3,7 @@
 public partial class Weapon6Bullet : MonoBehaviour {
 
 	public float Bullet_Lifetime = 0.5f;
+	// Base damage; the hitbox zone multiplier is applied per hit and never written back here.
 	public float damage = 10;
 	public float speed = 300f;
 	public GameObject explosionPrefab = null;
@@ -58,30 +59,7 @@
 
 			// damagedone keeps one bullet from damaging more than once.
 			if ((hit.collider.tag == "Enemy" && !damagedone) || (hit.collider.tag == "MyPlayer" && !damagedone)) {
-				// Hitbox collider names must be integers; Convert.ToInt32 throws on any other
-				// name.
-				int hitzone = System.Convert.ToInt32(hit.collider.name);
-
-				// Zone 1 doubles damage (10 -> 20), zone 2 keeps it, zones above 2 divide by 1.5
-				// (10 -> 6.67).
-				if (hitzone == 1) {damage = damage * 2;}
-
-				if (hitzone > 2) {damage = damage / 1.5f;}
-				if(transform.GetComponent<BulletName>().shootscript != null)
-					transform.GetComponent<BulletName>().shootscript.hitmark();
-				
-
-				PlayerStats thePlayerStats = hit.collider.transform.root.gameObject.GetComponent<PlayerStats>();
-
-				if(thePlayerStats != null) {
-
-					thePlayerStats.combo = combo;
-					thePlayerStats.survival = survival;
-					// The int cast truncates, so 6.67 deals 6.
-					thePlayerStats.TakeDamage((int)damage, Username, gameObject.name);//sets the amount of damage taken from that collider
-					thePlayerStats.AddImpact(ray.direction, damage);
-					damagedone = true;
-
+				if(ApplyHit(hit.collider, ray.direction)) {
 					hitPrefab.GetComponent<ParticleSystem>().Play ();
 					GetComponent<Rigidbody>().isKinematic = true;
 					Explode ();
@@ -94,24 +72,7 @@
 
 		// Only hitbox colliders on layer 22 deal damage here.
 		if((collision.collider.tag == "Enemy" && !damagedone && collision.collider.gameObject.layer == 22) || (collision.collider.tag == "MyPlayer" && !damagedone && collision.collider.gameObject.layer == 22)) {
-			int hitzone = System.Convert.ToInt32(collision.collider.name);
-
-			if (hitzone == 1) {damage = damage * 2;}
-
-			if (hitzone > 2) {damage = damage / 1.5f;}
-            
-			if(transform.GetComponent<BulletName>().shootscript != null)
-					transform.GetComponent<BulletName>().shootscript.hitmark();
-
-			PlayerStats thePlayerStats = collision.collider.transform.root.gameObject.GetComponent<PlayerStats>();
-
-			if(thePlayerStats != null) {
-				thePlayerStats.combo = combo;
-				thePlayerStats.survival = survival;
-				thePlayerStats.TakeDamage((int)damage, Username, gameObject.name);//sets the amount of damage taken from that collider
-				thePlayerStats.AddImpact(direction, damage);
-				damagedone = true;
-			}
+			ApplyHit(collision.collider, direction);
 		}
 			// These steps run on every collision, whether or not damage was dealt.
 			hitPrefab.GetComponent<ParticleSystem>().Play ();
@@ -119,6 +80,45 @@
 			Explode ();
 	}
 
+
+	// Scales the base damage by the hitbox zone without changing the damage field,
+	// so a hitbox that deals no damage cannot compound the multiplier for a later hit.
+	float ZoneDamage(Collider hitbox) {
+		// Hitbox collider names must be integers; Convert.ToInt32 throws on any other
+		// name.
+		int hitzone = System.Convert.ToInt32(hitbox.name);
+
+		// Zone 1 doubles damage (10 -> 20), zone 2 keeps it, zones above 2 divide by 1.5
+		// (10 -> 6.67).
+		if (hitzone == 1) {return damage * 2;}
+
+		if (hitzone > 2) {return damage / 1.5f;}
+
+		return damage;
+	}
+
+	// Applies one hit to the player owning the hitbox. Returns false, showing no hitmark
+	// and leaving damagedone unset, when the hitbox root has no PlayerStats.
+	bool ApplyHit(Collider hitbox, Vector3 hitDirection) {
+		float hitDamage = ZoneDamage(hitbox);
+
+		PlayerStats thePlayerStats = hitbox.transform.root.gameObject.GetComponent<PlayerStats>();
+
+		if(thePlayerStats == null) {
+			return false;
+		}
+
+		if(transform.GetComponent<BulletName>().shootscript != null)
+			transform.GetComponent<BulletName>().shootscript.hitmark();
+
+		thePlayerStats.combo = combo;
+		thePlayerStats.survival = survival;
+		// The int cast truncates, so 6.67 deals 6.
+		thePlayerStats.TakeDamage((int)hitDamage, Username, gameObject.name);//sets the amount of damage taken from that collider
+		thePlayerStats.AddImpact(hitDirection, hitDamage);
+		damagedone = true;
+		return true;
+	}
 
 		void Explode(){
 		// The trail is unparented before Destroy so it outlives the bullet.
